There is no way to fade one staff's lines so that another part stands out, for example when a reader is practising a single instrument. Today the only look a staff's backgrounds can be given is a different sprite. We want callers to be able to set how opaque a staff's lines are, from invisible to their normal look. The choice should also hold for measure lines the staff gains later. Layout and the measures themselves must not change, staffs nobody fades must look as they do now, and fading must never carry over to another staff through the pools.

A staff draws its lines through one `SpriteRenderer` per background child, and the only thing this class ever sets on that renderer is `sprite`. `UpdateStaffSprite` swaps it for every child, and `InstantiateStaffBackground` assigns it to a background fresh from `ScorePools.StavesTextures`. The colour is never touched, so a staff can only be made fainter by handing it a fainter sprite. The score code passes a sprite in with each background line, so a caller would have to keep a second sprite per staff and supply it every time.

The renderer already has what is needed: the alpha of its colour scales the sprite's own alpha. I'll add a public `SetStaffLinesOpacity(float opacity)` that remembers the value and applies it to the existing children. Full tinting is tempting, but a renderer's colour multiplies the sprite's, so dark lines would barely react to it, while alpha works whatever colour the lines are. Deactivating `StaffBackgroundsParent` would only give on or off, which is not fading.

Remembering the value matters because backgrounds arrive over time. If a staff has three backgrounds and I only looped over them, a fourth taken from the pool would appear at full strength beside three faint ones. So `InstantiateStaffBackground` has to apply the staff's opacity as well. `UpdateStaffSprite` needs nothing, since it writes only `sprite` and leaves the colour alone.

I don't want to assume the pooled renderers have an alpha of 1. If they came with 0.8, writing 1 would change how every staff looks today. So I read the alpha when a background leaves the pool and scale that. With the default opacity of 1, a background that arrives at 0.8 stays at 0.8. Scaling from the remembered pool value, and not from the current colour, also means that asking for 0.5 twice on a renderer that started at 1 gives 0.5 both times, not 0.25.

Pooling is the real risk. Both `DestroyStaff` and `DeleteExcessStaffBackgrounds` hand backgrounds back as they are, which is harmless while only the sprite varies, because the next taker overwrites it. Once alpha varies, a background faded to 0.3 and returned like that would be read by the next staff as its normal alpha, and that staff would be faint without anyone asking. Both places therefore go through one private `ReturnStaffBackground`, which restores the alpha before the same add to the pool and the same unparenting, in the same order. The backwards walk and the index arithmetic still hold, because each call still removes exactly one child.

The staff itself is pooled too, so `DestroyStaff` has to put its opacity back to 1, otherwise a reused staff would fade whatever it receives next. I'd rather do that there than in `Setup`: score code calls `Setup`, and if that ever happens on a staff still in use, it should not silently undo a caller's choice.

Take a staff whose backgrounds arrive with alpha 1. Today, adding a background always shows it at 1. With opacity 0.3 set, the existing backgrounds go to 0.3, the next one from the pool is also shown at 0.3, and trimming one returns it at 1. Out-of-range input is clamped, so 1.7 acts as 1 and -0.2 as 0. The remembered alpha starts at 1, which matters only if the staff prefab ships with backgrounds that never came from the pool. That is probably not the case, but it still has to be checked.

A test should fade a staff with some backgrounds, add another and expect equal alpha on all of them, then trim and destroy and expect the returned renderers to have their starting alpha. It should also take the staff from the pool again and expect its new backgrounds to be unfaded. Comparing `localPosition` before and after fading would pin down that layout is untouched, and a staff that never calls the method should keep its renderers' colours exactly.

@@ -19,6 +19,9 @@
 
   SheetConfig sheetConfig;
   DynamicValuesConfig dynamicValuesConfig; //modificable, managed outside because it's shared between staffs
+  float staffLinesOpacity = 1;
+  // Alpha that backgrounds have when they leave the pool; staffLinesOpacity scales it.
+  float pooledBackgroundAlpha = 1;
 
   void Awake() {
     transform = base.transform;
@@ -46,12 +49,24 @@
     // Walks from last to first because unparenting removes a child and would shift the indices of
     // the ones after it.
     for (int i = StaffBackgroundsParent.childCount - 1; i >= 0; i--) {
-      Transform t = StaffBackgroundsParent.GetChild(i);
-      ScorePools.StavesTextures.AddWithoutDeactivating(t);
-      t.SetParent(null);
+      ReturnStaffBackground(StaffBackgroundsParent.GetChild(i));
     }
 
+    // A staff reused from the pool starts with its lines unfaded.
+    staffLinesOpacity = 1;
     ScorePools.StaffObjects.AddWithoutDeactivating(this);
+  }
+
+  /// <summary>
+  /// Fades the staff lines, from 0 (invisible) to 1 (their normal look); values outside that range
+  /// are clamped. Backgrounds added later get the same opacity, until the staff is destroyed.
+  /// Layout and measures are not affected.
+  /// </summary>
+  public void SetStaffLinesOpacity(float opacity) {
+    staffLinesOpacity = Mathf.Clamp01(opacity);
+    foreach (Transform t in StaffBackgroundsParent) {
+      SetBackgroundAlpha(t.GetComponent<SpriteRenderer>(), pooledBackgroundAlpha * staffLinesOpacity);
+    }
   }
 
   public void UpdateStaffSprite(Sprite staffSprite) {
@@ -70,9 +85,7 @@
     // Example: with 5 children and 3 lines the excess is 2. When i=2 it takes index 3, then
     // childCount drops to 4, and when i=1 it takes index 3 again, which was originally index 4.
     for (int i = excessBackgrounds; i > 0; i--) {
-      Transform t = StaffBackgroundsParent.GetChild(StaffBackgroundsParent.childCount - i);
-      ScorePools.StavesTextures.AddWithoutDeactivating(t);
-      t.SetParent(null);
+      ReturnStaffBackground(StaffBackgroundsParent.GetChild(StaffBackgroundsParent.childCount - i));
     }
   }
 
@@ -109,7 +122,22 @@
     t.SetParent(StaffBackgroundsParent, worldPositionStays: false);
     SpriteRenderer r = t.GetComponent<SpriteRenderer>();
     r.sprite = staffSprite;
+    pooledBackgroundAlpha = r.color.a;
+    SetBackgroundAlpha(r, pooledBackgroundAlpha * staffLinesOpacity);
     return t;
+  }
+
+  void ReturnStaffBackground(Transform t) {
+    // The pool is shared between staffs, so the background goes back with the alpha it came with.
+    SetBackgroundAlpha(t.GetComponent<SpriteRenderer>(), pooledBackgroundAlpha);
+    ScorePools.StavesTextures.AddWithoutDeactivating(t);
+    t.SetParent(null);
+  }
+
+  void SetBackgroundAlpha(SpriteRenderer r, float alpha) {
+    Color color = r.color;
+    color.a = alpha;
+    r.color = color;
   }
 
   void PositionStaffBackground(Transform t, float x, float y, float width) {
